The enemy is meant to swing more often as its HP falls, but the pace can drift away from its real HP. HP lost on a frame whose pending state is something other than damage is never counted. A countdown picked while the enemy is healthy also keeps running at full length after a heavy hit. With a MaxHP below 10 the choice of interval divides by zero, and small values that are not multiples of ten land in the wrong band. Make the swing pace follow the HP that actually remains, including during a running countdown, and keep the existing thresholds.

The wait between swings is chosen in Enm015_GetNextSwingTime. It does not look at the HP the enemy has. It rebuilds that figure as MaxHP minus _dmg + 1, where _dmg is a running total kept by the per-frame state handling. The interval is therefore only as good as that total, and I see two ways for the total to go wrong and two further faults in how it is used.

The first problem is where _dmg grows. The only addition sits under the StateDamage case, while _hpOld is refreshed from BattleMonster.HP on every frame regardless of state. If HP falls on a frame whose pending state is not StateDamage, nothing is added, and _hpOld then takes the lower HP. That loss can never be recovered later, because the next difference starts from the reduced value.

This can probably happen in normal play. mNextState is a single string, so it holds one state at a time, and a hit that also triggers another reaction probably overwrites the damage state before it is handled. The callbacks that write it still have to be checked for their exact order, but the accounting is fragile whatever that order is: it ties a numeric fact to which label survived.

Take a MaxHP of 1000 and a hit of 500 that is handled under another state. Under the present lines _dmg stays 0, _hpOld becomes 500, hpRest is 999, hpUnit is 100 and the level is 9, so ENM015_SWING_NEXTTIME_1 is chosen as if the enemy were untouched. Reading the HP directly, hpRest is 499, the level is 4 and the third interval is chosen, which is what the thresholds intend at half HP.

The second problem is the arithmetic. hpUnit is MaxHP / 10 in integers, so a MaxHP of 8 gives 0. With no damage hpRest is 7, and 7 / 0 throws a DivideByZeroException the first time a swing comes due. Between 10 and 100 nothing throws, but the truncation distorts the result: with MaxHP 19 and 9 points lost, hpUnit is 1, the level is 9, and an enemy at about half HP gets the healthy interval.

Multiplying before dividing removes both faults. For MaxHP 8 at full HP, 7 * 10 / 8 gives level 8 and the first interval. For MaxHP 19 at HP 10, 9 * 10 / 19 gives level 4 and the third. I do the product in long, so a very large HP cannot overflow, and cast the quotient back to int, which is safe because it is a number of tenths.

The third problem is timing. The interval is picked when a swing starts and then simply counts down in Enm015_SelectCmd. If the enemy is nearly full when the timer is set and is then cut down to a sliver, the old long wait still runs to its end. Even correct HP at the moment of choosing does not help there, since nothing revisits the choice.

I considered repairing the total instead, adding _hpOld minus HP on every frame outside the switch. That would catch the lost damage, but it keeps two fields whose only purpose is to reconstruct a number that BattleMonster.HP already holds. The present lines also get recovery wrong: if HP rises on a frame without a damage state, _hpOld follows it up while _dmg keeps the old loss. Dropping both fields and reading HP where the decision is made is shorter and cannot drift.

The subtraction of one has to survive, because it decides the exact boundaries. Today _dmg of 250 out of 1000 gives hpRest 749, and HP 750 minus 1 gives the same 749, so the level is 7 and the second interval is chosen either way. The 8, 6, 4 and 1 thresholds stay as they are, and an HP of 1 or less still goes straight to the fifth interval.

For the running countdown I need to know which band it was chosen for, so I separate finding the band from rolling the time. The band runs from 1 to 5 in line with the numbered interval functions and is remembered in _swgBand. At the start of Enm015_SelectCmd the current band is compared with the remembered one, and when the enemy has weakened the timer becomes the smaller of what is left and a fresh roll for the new band.

Taking the minimum matters. Suppose 900 is left from a healthy roll, HP falls from 1000 to 50, and the fifth interval happens to roll 180: today the wait stays at 900, afterwards it is 180. If only 60 were left, it stays at 60, so a hit never postpones a swing that was almost due. The roll happens only on a change of band, not on every idle frame, otherwise repeated minimums would drag the timer towards the shortest possible value.

If HP recovers, I update the remembered band but leave the running countdown alone; the longer interval applies from the next swing. A change of band while a swing or stamp is in progress is picked up on the next call to Enm015_SelectCmd, which is soon enough because that is also where the timer runs down. The stamp timer is not HP-driven in these lines and stays as it is.

Initialisation sets the first interval directly, so _swgBand has to start at 1 beside it. That also covers an enemy that begins below full HP: the first call to Enm015_SelectCmd sees a weaker band and shortens the wait. Code that builds the enemy by name with an id and a position is unaffected, since everything I touch here is private to the class.

A test should pin the band at MaxHP 1000 for HP 801 and 800, which fall on either side of level 8, and at HP 1, then MaxHP 8 at full HP to show that no exception occurs. It should also drop HP under a state other than damage and check that the wait shortens, and check that a nearly expired timer is not extended. One small shift is expected: when MaxHP is not a multiple of ten, a boundary may move slightly towards the shorter interval, for example MaxHP 1005 at HP 802 goes from level 8 to 7, because the tenth is no longer rounded down.

@@ -189,11 +189,10 @@
 	private System.Action _pvNextProc;
 	private int _hit;
 	/// <summary>
-	/// HP at the end of the previous main step, so that a damage state can add the HP lost since
-	/// then to _dmg, which in turn drives the swing interval.
-	/// </summary>
-	private int _hpOld;
-	private int _dmg;
+	/// HP band, from 1 (healthiest) to 5 (weakest), last seen by Enm015_UpdateSwingTimer; a move to
+	/// a weaker band shortens the running swing countdown.
+	/// </summary>
+	private int _swgBand;
 		
 	// 行動パターン
 	private float _swgTimer;
@@ -758,28 +757,60 @@
 		new Task_BtlEnm015_Shake(this);
 	}
 
-	// 残りHPに応じて次のスイングまでの時間を決める
-	private int Enm015_GetNextSwingTime()
-	{
-		// Example: MaxHP 1000 and _dmg 250 give hpUnit 100 and hpRest 749, so level 7 picks
-		// NEXTTIME_2. More damage moves to shorter intervals, and NEXTTIME_5 applies once the
-		// remaining HP reaches 0 or the level drops to 0.
-		int hpUnit = BattleMonster.MaxHP / 10;
-		int hpRest = BattleMonster.MaxHP - (_dmg + 1);
-		if(hpRest <= 0) { return ENM015_SWING_NEXTTIME_5(); }
-
-		int level = hpRest / hpUnit;
-		if(level >= 8) { return ENM015_SWING_NEXTTIME_1(); }
-		if(level >= 6) { return ENM015_SWING_NEXTTIME_2(); }
-		if(level >= 4) { return ENM015_SWING_NEXTTIME_3(); }
-		if(level >= 1) { return ENM015_SWING_NEXTTIME_4(); }
+	// 残りHPに応じてスイング間隔の段階(1～5)を求める
+	private int Enm015_GetSwingBand()
+	{
+		// Example: MaxHP 1000 and HP 750 give hpRest 749, so level 7 picks band 2. Less HP moves
+		// to a higher band, and band 5 applies once hpRest reaches 0 or the level drops to 0.
+		int hpRest = BattleMonster.HP - 1;
+		if(hpRest <= 0) { return 5; }
+
+		// Multiplying before dividing keeps the level right when MaxHP is below 10 or is not a
+		// multiple of 10.
+		int level = (int)(hpRest * 10L / BattleMonster.MaxHP);
+		if(level >= 8) { return 1; }
+		if(level >= 6) { return 2; }
+		if(level >= 4) { return 3; }
+		if(level >= 1) { return 4; }
+
+		return 5;
+	}
+
+	// 段階に応じて次のスイングまでの時間を決める
+	private int Enm015_GetNextSwingTime(int band)
+	{
+		switch(band)
+		{
+		case 1:	return ENM015_SWING_NEXTTIME_1();
+		case 2:	return ENM015_SWING_NEXTTIME_2();
+		case 3:	return ENM015_SWING_NEXTTIME_3();
+		case 4:	return ENM015_SWING_NEXTTIME_4();
+		}
 
 		return ENM015_SWING_NEXTTIME_5();
+	}
+
+	// 残りHPの段階が進んだら、待ち中のスイングタイマーを短縮する
+	private void Enm015_UpdateSwingTimer()
+	{
+		int band = Enm015_GetSwingBand();
+		bool weakened = band > _swgBand;
+		_swgBand = band;
+
+		// A new interval is rolled only when the band gets weaker. The smaller value wins, so a
+		// swing that is nearly due is never put off, and recovered HP affects only later swings.
+		if(weakened)
+		{
+			_swgTimer = Mathf.Min(_swgTimer, Enm015_GetNextSwingTime(band));
+		}
 	}
 
 	// 行動選択
 	private bool Enm015_SelectCmd(System.Action swing, System.Action stamp, int atkFrq)
 	{
+		// HP lost since the last idle frame may shorten the swing countdown first.
+		Enm015_UpdateSwingTimer();
+
 		// Both timers run down on every idle frame, including frames on which no action is taken.
 		_swgTimer -= GetDeltaTime;
 		_stpTimer -= GetDeltaTime;
@@ -792,7 +823,7 @@
 		// frame with its timer still negative.
 		if(_swgTimer < 0f)
 		{
-			_swgTimer = Enm015_GetNextSwingTime();
+			_swgTimer = Enm015_GetNextSwingTime(_swgBand);
 			Enm015_SetProc(swing);
 			return true;
 		}
@@ -1393,6 +1424,8 @@
 
 		BtlEnm_SetFlipH ( false );
 
+		// The first interval belongs to band 1, so the remembered band starts there as well.
+		_swgBand = 1;
 		_swgTimer = ENM015_SWING_NEXTTIME_1();
 		_stpTimer = ENM015_STAMP_NEXTTIME_UG();
 
@@ -1440,9 +1473,9 @@
 			BtlMgr_GetBossBattleHP();
 		}
 
-		// Pending state is applied once here and then cleared. Damage adds the HP lost since the
-		// last frame to _dmg; for example, _hpOld 500 and HP 420 add 80. Death puts collision to
-		// sleep, hides the shadow and starts the dead step, and special starts the special step.
+		// Pending state is applied once here and then cleared. Damage needs no work here, because
+		// the swing pace reads the remaining HP itself. Death puts collision to sleep, hides the
+		// shadow and starts the dead step, and special starts the special step.
 		if(mNextState != string.Empty)
 		{
 			mState = mNextState;
@@ -1450,7 +1483,6 @@
 			switch(mState)
 			{
 			case ENM015.StateDamage:
-				_dmg += _hpOld - BattleMonster.HP;
 				break;
 
 			case ENM015.StateDead:
@@ -1477,10 +1509,6 @@
 			mNextState = string.Empty;
 		}
 		
-		// Recorded after the state handling, so that the next damage state measures only the HP
-		// lost since this frame.
-		_hpOld = BattleMonster.HP;
-
         BtlEnm_Main ();
 
 		// In battle sequence 2, with effects on and the idle animation playing, the footstep sound
